When a private VLAN on a distributed virtual switch is updated, the job's action description ends only with the resulting primary and secondary ids. A rename or a change of type leaves no trace there, and after an id change nobody can tell which ids were in use before. Administrators who review jobs need to see what an update did. The description should also give the old and new value of each thing that changed: name, type and id pair. The final id pair stays where it is, and an update that changes nothing reads as it does today.

The update compares the stored private VLAN with the requested one in three steps: name, private type, and the primary and secondary ids together. Each step overwrites the stored value when it differs. Only after all three have run is modDescription built, from privateVlan.PrimaryId and privateVlan.SecondaryId, and that string is what gets appended to ao.Description. By then the record holds the new values, so the old ones are gone, and the name and the type never enter the text at all.

An example shows the gap. Take a stored VLAN named web with primary 100 and secondary 101, and an update that only renames it to web-b. The suffix today is " (100, 101)", exactly what an update that changes nothing would produce. If the same update also moves the secondary id to 102, the suffix is " (100, 102)". That is correct as the final state, but it says neither that 101 was in use before nor that the name moved.

The natural place to capture the difference is inside the existing branches, just before each assignment. At that point the old value is still in privateVlan and the new one is in updateVlan, and the condition for a change has already been decided. I keep a list of short texts, add one entry per branch taken, and join them when the description is written. Comparing again afterwards would need a copy of the stored record and a second set of conditions that could drift from the first.

For the ids I record one entry for the pair rather than one per id. The present code treats the two as a unit: one condition, one call to CheckPrivateVlanId, two assignments together. A pair such as (100, 101) is also how the suffix already presents them. I add the entry after CheckPrivateVlanId returns, so a rejected pair raises its exception just as it does now. The pair text then appears in three spots, which is reason enough for a small FormatIdPair helper. The suffix uses it too, with the leading space kept, so its text stays the same.

I considered replacing the suffix with an old-to-new form only, but that would lose the final pair for a plain rename and change text that people are used to seeing. Putting the changes behind it, in square brackets, keeps the present text intact as a prefix. With the new lines the rename gives " (100, 101) [Name: web -> web-b]". The rename plus the id move gives " (100, 102) [Name: web -> web-b; Id: (100, 101) -> (100, 102)]". The entries follow the order of the comparisons, so a type change sits between name and ids.

When no branch is taken the list is empty, and DescribeChanges returns an empty string instead of an empty pair of brackets. Such an update still produces its action and its description reads as before. Whether a no-op update ought to reach the switch at all is a separate question, and I leave that behaviour alone.

Names are free text, so I want to be sure that braces in them do no harm. They go into String.Format only as arguments, never as part of a format string, so a name like a{0}b comes out as written. A null name formats as an empty string, so going from no name to web reads "Name:  -> web". That is a little bare but not wrong, and it cannot throw. The old and new values are passed as object, which lets one helper serve both the name and the private type without my assuming anything about the latter's declared type.

logParameter is built from modDescription as well, and I deliberately leave it without the change list. It carries the device name and the id pair, and the debug line adds the type; it is probably used elsewhere in the job machinery, and the need here concerns the action's description. Keeping modDescription as a separate variable, and appending the change list only to ao.Description, makes that separation plain.

Callers should not notice anything in how they make the request. The server and the client both expose UpdatePrivateVlan with a private VLAN as input and a string as result, and the constructor they rely on is unchanged. What does differ for them is the longer description text. I still have to check whether the stored description has a length limit, since two long names could make it noticeably longer, and whether anything parses that text; probably it is only displayed.

Tests should pin the suffix for five cases: no change, name only, type only, ids only, and all three together, with the exact order and separators. For the ids-only case it is worth moving just the primary id once and just the secondary id once, because both must show the full old and new pair. One more case should confirm that a pair refused by CheckPrivateVlanId still raises the same exception. The file's opening comment describes what the action carries, so it needs a mention of the description's new content too.

@@ -3,8 +3,9 @@
  * rejects an empty device id. GetActionOrder reads the device and the stored private VLAN, rejects
  * a missing device, a device that is not a distributed virtual switch or one pending deletion, and
  * copies the changed fields onto the stored VLAN. It then returns one ModifyVirtualSwitchVLANOrder
- * action carrying that VLAN. GetResult returns the job id, and in synchronous mode first rethrows
- * any exception recorded in the job's first action frame.
+ * action carrying that VLAN. The description of the action ends with the final id pair, followed by
+ * the old and new value of each changed field. GetResult returns the job id, and in synchronous mode
+ * first rethrows any exception recorded in the job's first action frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
 
         private const string privateVlanParamKey = "privateVlan";
+        // One changed field in the action's description: label, old value, new value.
+        private const string changeFormat = "{0}: {1} -> {2}";
+        private const string changeSeparator = "; ";
         private Model.PrivateVlan updateVlan;
         /// <summary>
         /// Condition under which operation can be performed.
@@ -95,12 +99,17 @@
                                                                       "PrivateVlan"));
                 }
 
+                // Each change is noted before the stored value is overwritten, while the old value
+                // is still at hand.
+                List<string> changes = new List<string>();
                 if (privateVlan.Name != updateVlan.Name)
                 {
+                    changes.Add(FormatChange("Name", privateVlan.Name, updateVlan.Name));
                     privateVlan.Name = updateVlan.Name;
                 }
                 if (privateVlan.PrivateType != updateVlan.PrivateType)
                 {
+                    changes.Add(FormatChange("Type", privateVlan.PrivateType, updateVlan.PrivateType));
                     privateVlan.PrivateType = updateVlan.PrivateType;
                 }
                 // CheckPrivateVlanId runs only when the primary or secondary id changes; a change
@@ -110,18 +119,20 @@
                 {
                     // check
                     NetworkUtility.CheckPrivateVlanId(session, networkDevice, updateVlan);
+                    changes.Add(FormatChange("Id", FormatIdPair(privateVlan), FormatIdPair(updateVlan)));
                     privateVlan.PrimaryId = updateVlan.PrimaryId;
                     privateVlan.SecondaryId = updateVlan.SecondaryId;
                 }
 
                 // The suffix shows the final id pair; for example, primary 100 and secondary 101
                 // give " (100, 101)".
-                string modDescription = String.Format(Culture, " ({0}, {1})", privateVlan.PrimaryId, privateVlan.SecondaryId);
+                string modDescription = " " + FormatIdPair(privateVlan);
                 int order = 0;
                 // Order 0 is used because the list holds exactly one action; the edited
                 // privateVlan record is passed into this action.
                 var ao = ActionOrder.ModifyVirtualSwitchVLANOrder(Guid.Empty, order, networkDevice, null, privateVlan, null);
-                ao.Description += modDescription;
+                // The change list goes to the action's description only, not to logParameter.
+                ao.Description += modDescription + DescribeChanges(changes);
                 // logParameter names the device and the id pair, and the debug line adds the
                 // private type.
                 logParameter = String.Format(Culture, "Device : {0}, {1}",
@@ -134,6 +145,42 @@
         }
 
         /// <summary>
+        /// Formats the primary and secondary id, for example "(100, 101)".
+        /// </summary>
+        /// <param name="vlan">Private Vlan's information.</param>
+        /// <returns></returns>
+        private string FormatIdPair(Model.PrivateVlan vlan)
+        {
+            return String.Format(Culture, "({0}, {1})", vlan.PrimaryId, vlan.SecondaryId);
+        }
+
+        /// <summary>
+        /// Formats the old and new value of one changed field.
+        /// </summary>
+        /// <param name="label">Label of the field.</param>
+        /// <param name="oldValue">Stored value.</param>
+        /// <param name="newValue">Requested value.</param>
+        /// <returns></returns>
+        private string FormatChange(string label, object oldValue, object newValue)
+        {
+            return String.Format(Culture, changeFormat, label, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Joins the changes for the action's description. Empty when nothing has changed.
+        /// </summary>
+        /// <param name="changes">Formatted changes.</param>
+        /// <returns></returns>
+        private string DescribeChanges(List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return String.Empty;
+            }
+            return String.Format(Culture, " [{0}]", String.Join(changeSeparator, changes.ToArray()));
+        }
+
+        /// <summary>
         /// GetResult
         /// </summary>
         /// <param name="job"></param>
